The checks that run when a supplier is saved are hard to follow. The has-email check lists every combination of switch and contact count, though only one stops the save. The missing-city check tests for an empty value twice. Each missing piece of contact data carries its own copy of the same message and the same undo steps, so a new check or a changed wording means copying it all again. Each rule should be stated once. Which saves go through, the order of the checks and every message text must stay exactly as they are.

The save starts in cmdSalvar_Click, which opens the connection and then walks through four if blocks. Three of them have the same body: call guardarInformacionProveedor and return. The fourth shows a message box and returns. The conditions cover the switch being on or off crossed with gridView1.DataRowCount being above zero or equal to zero, so a reader has to work through the whole table to learn that a single combination is refused.

A row count is never negative, so "above zero" and "equal to zero" cover everything, and the four blocks together cover every case. That is what makes the simplification safe: there is no gap between them in which the method does nothing today. I can keep the one refusing block, with its condition and text as they are, and call guardarInformacionProveedor once after it. The method then reads as one exception followed by the normal path.

Take the switch on and a count of 2. Today the first condition holds, the save method runs and the handler returns. With the single refusal, true and 2 == 0 is false, so the handler falls through to the same call. Take the switch on and a count of 0. Today the first three conditions fail and the fourth shows the message about contacts. Afterwards the only condition holds, the same message appears and nothing is saved.

The cast of switchTieneCorreo.EditValue to bool stays as it is. If the switch ever holds null, the cast throws now in the first condition and would throw in the only remaining one, so that does not change. I do not want to add a default there, because it would decide silently whether a supplier has an email. The handler's summary describes the four combinations one by one, so I reword it around the single refusal.

The city test for Honduras has a smaller version of the same problem. It asks whether Convert.ToInt32(cmbCiudad.EditValue) is zero or whether the EditValue is null. Convert.ToInt32 on a null object returns 0, so whenever the second half could be true the first half already is. With a null EditValue, today the left side gives 0 == 0 and the right side is never evaluated; with only the left side the answer is the same. An id of 5 gives false both ways. The present comment even explains that the null half is redundant, which is a good reason to drop it and keep a comment on why one test is enough.

The contact checks are the largest repetition. For each contactos_proveedoresRow there are four blocks, for name, last name, cargo and city. Each one shows an XtraMessageBox, calls trans.Rollback, calls pProveedor.Rollback and returns. Only the condition and a few words in the middle of the message differ. The risk is in the undo steps: someone who adds a fifth check and forgets one of the two rollbacks leaves either the transaction or the supplier object in the wrong state, and nothing in the layout would point that out.

I want to separate deciding what is missing from reacting to it. A small private method, ObtenerDatoFaltante, takes the row and returns the words that complete the sentence, or null when the row is complete. The loop asks it once, and if it gets an answer it shows the message, rolls back twice and returns. The two rollbacks and the return then stand together in one place, and a new rule becomes a condition and a phrase.

The alternative I consider is a helper that shows the message and does the rollbacks, called from each of the four conditions. That shortens the blocks, but each of them still needs its own return, and forgetting it would let the loop carry on with a transaction that is already rolled back. Returning the missing item avoids that trap. Throwing an exception from the check is another route, but a surrounding handler would probably report it with a different text, and the messages must not change.

The texts have to match character by character, including the odd space before the line break. For a row with no last name, today's literal is "Uno de los contactos no tiene apellido. \n no se puede guardar el contacto." The new expression joins "Uno de los contactos no tiene ", "apellido" and ". \n no se puede guardar el contacto.", which gives the same string. For the city the phrase is "una ciudad asignada", so its sentence also comes out unchanged. The caption "Informacion", the OK button and the error icon are already the same in all four.

Order matters when a row lacks more than one thing. A row without a last name and with codigo_ciudad equal to 0 reports the last name today, because that block comes first and returns. The method tests in the same order and returns at the first hit, so the user still sees the last name message. The null tests also stay ahead of the reads of cargo and codigo_ciudad, since a typed row probably throws when a null column is read. A name that is empty but not null is accepted today and stays accepted; tightening that would be a separate decision.

I also leave the message ahead of the rollbacks, even though that keeps the transaction open while the dialog waits for the user. Rolling back first might be better, but it would change the order in which things happen, and that is not what is being asked here. The signature of cmdSalvar_Click stays as it is, because another part of the form calls it directly with sender and e. The new method is private and touches no form state, so nothing outside has to follow.

A test should pin the four combinations of switch and count, with only "on and zero" refused. For contacts it should cover one row per missing item and check the exact text, one row with cargo as an empty string, one with city 0, and one lacking both last name and city to fix the order. A complete row should pass without a message. For the supplier itself, a Honduras entry with a null city and one with city 0 should both be refused.

@@ -145,40 +145,23 @@
         }
 
         /// <summary>
-        /// Of the four combinations of the has-email switch and the contact row count in gridView1,
-        /// only "has email" with zero rows stops the save. The other three all go on to
-        /// guardarInformacionProveedor. For example, switch on with two rows saves, and switch on
-        /// with zero rows shows the message and returns.
+        /// Only the has-email switch on with zero contact rows in gridView1 stops the save, with a
+        /// message to the user. Everything else goes on to guardarInformacionProveedor, including
+        /// the switch off with zero rows.
         /// </summary>
         private void cmdSalvar_Click(object sender, EventArgs e)
         {
             verificarConexion();
 
             //AT-10400
-            if ((bool)switchTieneCorreo.EditValue && gridView1.DataRowCount>0)
-            {
-                guardarInformacionProveedor(sender, e);
-                return;
-
-            }
-            if ((bool)switchTieneCorreo.EditValue==false && gridView1.DataRowCount>0)
-            {
-                guardarInformacionProveedor(sender, e);
-                return;
-
-            }
-            if ((bool)switchTieneCorreo.EditValue == false && gridView1.DataRowCount==0)
-            {
-                guardarInformacionProveedor(sender, e);
-                return;
-
-            }
             if ((bool)switchTieneCorreo.EditValue && gridView1.DataRowCount ==0)
             {
                 MessageBox.Show("El proveedor tiene establecido que SI tiene correo, pero no hay registros de contactos.\n\n Ingrese contactos o marque la opcion Tiene Correo en NO." , "Información", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
 
             }
+
+            guardarInformacionProveedor(sender, e);
         }
 
         /// <summary>
@@ -193,9 +176,9 @@
             // cbxPais_ValueChanged uses the same test to enable the RTN.
             if (cbxPais.Text.Trim().ToUpper() == "HONDURAS")
             {
-                // Convert.ToInt32 turns a null EditValue into 0, so the zero test already covers
-                // the null case.
-                if (Convert.ToInt32(cmbCiudad.EditValue)==0 || cmbCiudad.EditValue==null)
+                // Convert.ToInt32 turns a null EditValue into 0, so this one test also covers a
+                // combo with no value.
+                if (Convert.ToInt32(cmbCiudad.EditValue) == 0)
                 {
                     global::Core.Clases.CajaDialogo.CajaDialogo.Information("No puede dejar el proveedor sin su ciudad!");
                     return;
@@ -261,35 +244,10 @@
                         foreach (DataSets.dsProveedores.contactos_proveedoresRow row in dsProveedores1.contactos_proveedores)
                         { 
                             //al contacto le hacemos las validaciones
-
-
-
-                            if (row.IsnombrecontactoNull()) 
+                            string faltante = ObtenerDatoFaltante(row);
+                            if (faltante != null)
                             {
-                                DevExpress.XtraEditors.XtraMessageBox.Show("Uno de los contactos no tiene nombre. \n no se puede guardar el contacto.","Informacion",MessageBoxButtons.OK,MessageBoxIcon.Error);
-                                trans.Rollback();
-                                pProveedor.Rollback();
-                                return;
-                            }
-                            if (row.IsapellidocontactoNull())
-                            {
-                                DevExpress.XtraEditors.XtraMessageBox.Show("Uno de los contactos no tiene apellido. \n no se puede guardar el contacto.", "Informacion", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                trans.Rollback();
-                                pProveedor.Rollback();
-                                return;
-                            }
-                            if (row.IscargoNull() || string.IsNullOrEmpty(row.cargo))
-                            {
-                                DevExpress.XtraEditors.XtraMessageBox.Show("Uno de los contactos no tiene un cargo asignado. \n no se puede guardar el contacto.", "Informacion", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                trans.Rollback();
-                                pProveedor.Rollback();
-                                return;
-                            }
-                            // A city code of zero counts as missing, which matches the
-                            // zero-means-none rule used for the supplier's own city.
-                            if (row.Iscodigo_ciudadNull() || row.codigo_ciudad==0)
-                            {
-                                DevExpress.XtraEditors.XtraMessageBox.Show("Uno de los contactos no tiene una ciudad asignada. \n no se puede guardar el contacto.", "Informacion", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                DevExpress.XtraEditors.XtraMessageBox.Show("Uno de los contactos no tiene " + faltante + ". \n no se puede guardar el contacto.", "Informacion", MessageBoxButtons.OK, MessageBoxIcon.Error);
                                 trans.Rollback();
                                 pProveedor.Rollback();
                                 return;
@@ -362,6 +320,26 @@
         }
 
         /// <summary>
+        /// Checks one contact row for name, last name, cargo and city, in that order. Returns the
+        /// words that complete "Uno de los contactos no tiene ..." for the first one missing, or
+        /// null when the row can be saved.
+        /// </summary>
+        private string ObtenerDatoFaltante(DataSets.dsProveedores.contactos_proveedoresRow row)
+        {
+            if (row.IsnombrecontactoNull())
+                return "nombre";
+            if (row.IsapellidocontactoNull())
+                return "apellido";
+            if (row.IscargoNull() || string.IsNullOrEmpty(row.cargo))
+                return "un cargo asignado";
+            // A city code of zero counts as missing, which matches the zero-means-none rule used
+            // for the supplier's own city.
+            if (row.Iscodigo_ciudadNull() || row.codigo_ciudad == 0)
+                return "una ciudad asignada";
+            return null;
+        }
+
+        /// <summary>
         /// Deletes only after the user answers Yes. BorrarRegistro is called on the current
         /// pProveedor, and SalvarBaseDatos then applies it inside a new transaction. The
         /// transaction is committed and the form reset on true, or rolled back on false.
